A popup-close guide step can take away only one icon: it reads a widget path and an icon name, ignores everything after them, and finishes as soon as that one widget is matched. A guide stage that shows several icons therefore needs a separate close step for each.

Let one step accept further path and icon name entries after the first two, in the same order. It should finish once, only when every listed widget has been matched, whether already present or starting later. Blank or unpaired extra entries are ignored, and two-entry steps behave as today.

The handler keeps its whole matching state in three fields: guideObjPath, guidePrefabName and targetObj. HandleInstruction fills the first two from param[0] and param[1] and never looks at the rest of the array. With one path and one name to hold, a step can describe exactly one icon, and a guide stage that shows two or three has to be closed by a chain of steps.

The end of the step is tied to the same assumption. DestroyIcon removes the icon, unloads its asset and then calls StepCallBack without any condition, so the first match always ends the step. Reading more entries alone would not help: the first widget found would still report the step as done while the other icons stay on screen. What has to change is the notion of what the step is waiting for.

I take an instruction with the entries "UI/Bag/BtnA", "FingerA", "UI/Shop/BtnB", "FingerB", where BtnA already exists and BtnB does not. Today guideObjPath becomes "UI/Bag/BtnA" and guidePrefabName becomes "FingerA". GameObject.Find returns BtnA, its sibling FingerA is destroyed, "Fingers/FingerA" is unloaded and the step ends. The last two entries are never read, so FingerB stays beside its button.

I replace the three fields with a list of pairs that still wait for their widget. A pair leaves the list when its widget is matched, and the step ends when the list is empty. For the same instruction the list starts with two pairs. The scene search matches BtnA and leaves one pair, finds nothing for BtnB, and the step stays open. When BtnB raises UIWidgetStart, its path equals the second pair's path, FingerB is destroyed and unloaded, the list is empty and StepCallBack runs once.

The alternative closest to the present code is to keep the single fields and start the next pair when the previous one is done. I decide against it because it makes the pairs sequential. If the second widget exists and the first has not started, the second icon would wait for no reason. With a list, each pair is independent, and the order in which the widgets start does not matter.

The list also takes over the job of targetObj as a guard. At present both OnUIStart and FindUIObj return early when targetObj is set, which stops a second match from finishing the step again. An empty list says the same thing, so OnUIStart returns when nothing is pending. HandleInstruction clears the list where it now sets targetObj to null, so a reused handler does not carry over widgets from an earlier step.

Matching can shrink the list while I am walking through it, so both loops run over an array copy. That also covers the step callback, which could plausibly start a new step on the same handler at once and refill the list. The callback runs only when the last pending pair has been removed, and that pair is necessarily the last one the loop still has to act on. The new step's pairs are therefore never touched by the old loop. Removing the pair at the top of DestroyIcon, before anything else, keeps the list right by the time the count is checked.

Compatibility rests on how extra entries are read. The first pair is still taken from param[0] and param[1] unconditionally, so a two-entry instruction gives a list of one, and an array that is too short fails with the same index exception as before. Extra entries are ignored today, and instruction data may well be padded with blanks. A blank path would be harmful, because every string contains the empty string, and the loose match would then accept any widget with a collider on it or its parent. So a pair after the first is used only when both of its entries are non-empty.

For example, "UI/Bag/BtnA", "FingerA" followed by two empty strings closes only FingerA today. Under the new code the loop reaches index 2, sees the empty path and adds nothing, so the list has one pair and the outcome is the same. With three entries the condition i + 1 < param.Length is 3 < 3, so the lone third entry is skipped. The one real difference is for instructions that already carry non-empty extra pairs: those now count. That is the point of the feature, but existing guide data still has to be checked for stray values.

I keep the matching rule itself: an exact path, or a path that contains the wanted one when ColliderObj finds a collider. One widget may satisfy several pairs, which is right when two icons sit beside the same button. It also means that a starting "UI/Bag/Slot10" with a collider satisfies a pending "UI/Bag/Slot1", exactly as it can today. Both have the same parent, so the sibling lookup still searches the right children, and I see no reason to tighten the rule as part of this work.

Inside DestroyIcon the widget and the pair come in as parameters, and the icon name goes into a local with the old field's name, so the lookup and the unload need no change. Unload is called once per pair with the same callback. If two pairs name the same icon, it is called twice, which is what two separate close steps would do. Whether the asset manager balances that against the loads is probably so, but it needs checking there.

A test should pin down that a two-entry step finishes once with result 0, both when the widget exists and when it starts later. With two pairs, it should check that the callback does not fire after the first match, fires exactly once after the second, and does so whichever widget starts first. Further cases are two pairs already in the scene, two icons beside one widget, blank and unpaired extra entries, and a handler reused while an earlier step still had a pair waiting. The header comment describes a single path and name, so I bring it in line with the new behaviour.

@@ -1,18 +1,25 @@
 /*
- * Removes the guide icon placed beside a UI widget and then finishes its guide step.
- * HandleInstruction takes the widget path and the icon name. It subscribes to UIWidgetStart and
- * also searches the scene at once, so the widget is caught whether it already exists or starts
- * later. The first match destroys the icon sibling by name, unloads its asset with
- * NewGuidePopupOpen.instance's load callback, unsubscribes and reports step result 0.
+ * Removes the guide icons placed beside UI widgets and then finishes the guide step.
+ * HandleInstruction takes pairs of widget path and icon name, one pair at least. It subscribes to
+ * UIWidgetStart and also searches the scene at once, so a widget is caught whether it already
+ * exists or starts later. The first match of each pair destroys the icon sibling by name and
+ * unloads its asset with NewGuidePopupOpen.instance's load callback. After the last pair the
+ * handler unsubscribes and reports step result 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewGuidePopupClose : InstructionHandller
 {
     StepOverDelegate stepCallBack;
-    private string guideObjPath;
-    private string guidePrefabName;
-    private GameObject targetObj;
+    // A widget path and the name of the icon beside that widget.
+    private class GuideIcon
+    {
+        public string guideObjPath;
+        public string guidePrefabName;
+    }
+    // The pairs of the current step whose widget has not been matched yet.
+    private List<GuideIcon> pendingIcons = new List<GuideIcon>();
 
     private string assertFolder = "Fingers/";
     public NewGuidePopupClose()
@@ -21,14 +28,20 @@
     }
 	public void HandleInstruction (StepOverDelegate stepOverDel,string[] param)
 	{
-        // Cleared so that a handler reused for a new step searches again instead of stopping at
-        // the targetObj guard.
-        targetObj = null;
+        // Cleared so that a handler reused for a new step does not wait for widgets of the old one.
+        pendingIcons.Clear();
         stepCallBack = stepOverDel;
-        guideObjPath = param[0];
-        guidePrefabName = param[1];
+        pendingIcons.Add(new GuideIcon { guideObjPath = param[0], guidePrefabName = param[1] });
+        // Pairs after the first are optional: blank ones and an unpaired last entry are skipped.
+        for (int i = 2; i + 1 < param.Length; i += 2)
+        {
+            if (!string.IsNullOrEmpty(param[i]) && !string.IsNullOrEmpty(param[i + 1]))
+            {
+                pendingIcons.Add(new GuideIcon { guideObjPath = param[i], guidePrefabName = param[i + 1] });
+            }
+        }
         Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetStart, OnUIStart);
-        FindUIObj(guideObjPath);
+        FindUIObjs();
 	}
     private void StepCallBack()
     {
@@ -43,40 +56,40 @@
     #region 处理引导关闭的逻辑
     private void OnUIStart(params System.Object[] objs)
     {
-        if (targetObj != null)
+        if (pendingIcons.Count == 0)
         {
             return;
         }
         GameObject obj = (GameObject)objs[0];
-        // An exact path match is taken first; otherwise a widget whose path contains guideObjPath
-        // is accepted only if it or its parent has a Collider.
-        if (NGUITools.PathOfObj(obj) == guideObjPath)
+        string objPath = NGUITools.PathOfObj(obj);
+        // A copy is walked because DestroyIcon takes the matched pair out of pendingIcons.
+        foreach (GuideIcon icon in pendingIcons.ToArray())
         {
-            targetObj = obj;
-            DestroyIcon();
-        }
-        else if (NGUITools.PathOfObj(obj).Contains(guideObjPath) && ColliderObj(obj) != null)
-        {
-            targetObj = obj;
-            DestroyIcon();
+            // An exact path match is always taken; otherwise a widget whose path contains
+            // guideObjPath is accepted only if it or its parent has a Collider.
+            if (objPath == icon.guideObjPath
+                || (objPath.Contains(icon.guideObjPath) && ColliderObj(obj) != null))
+            {
+                DestroyIcon(icon, obj);
+            }
         }
     }
-    private void FindUIObj(string guideObjPath)
+    private void FindUIObjs()
     {
-        if (targetObj != null)
+        foreach (GuideIcon icon in pendingIcons.ToArray())
         {
-            return;
-        }
-        GameObject Obj;
-        if ((Obj = GameObject.Find(guideObjPath)) != null)
-        {
-            targetObj = Obj;
-            DestroyIcon();
+            GameObject obj = GameObject.Find(icon.guideObjPath);
+            if (obj != null)
+            {
+                DestroyIcon(icon, obj);
+            }
         }
     }
 
-    private void DestroyIcon()
+    private void DestroyIcon(GuideIcon icon, GameObject targetObj)
     {
+        pendingIcons.Remove(icon);
+        string guidePrefabName = icon.guidePrefabName;
         Transform dropLabelTrans;
         // The icon was parented beside the widget, so it is looked up among the widget parent's
         // children by its prefab name.
@@ -85,7 +98,11 @@
             GameObject.DestroyImmediate(dropLabelTrans.gameObject);
         }
         AssetManager<GameObject>.instance.Unload( assertFolder + guidePrefabName, guidePrefabName, NewGuidePopupOpen.instance.OnGuideIconLoadFinish);
-        StepCallBack();
+        // The step is over only when every widget given to it has been matched.
+        if (pendingIcons.Count == 0)
+        {
+            StepCallBack();
+        }
     }
 
     private GameObject ColliderObj(GameObject obj)
